The fake terminal in the payment tests claims to reject stale tokens, but it checks the access token only on `deviceinfo` and `status`. `payment` and `refund` accept any token. An adapter could renew its tokens and then start a payment or refund with the old one, and every test would still pass. Nothing covers a run that starts with stale tokens, or tokens that go stale between starting a payment and polling it. The fake should refuse stale tokens on every authorised call, and the suite should pin down how payments and refunds recover in both situations.

The fake's handler decides authorisation in one line. For `deviceinfo` and `status`, it compares the `accesstoken` header with `access{Issued}` and returns 401 when they differ. Every other path skips that comparison. `payment` and `refund` go straight into the switch and answer normally whatever token came with them. The comment above that line says so plainly, yet the file header says the fake "rejects stale ones" without that restriction. The fake therefore does not enforce what its own description promises.

This matters because the adapter renews tokens in one place and must then use the renewed ones everywhere. The existing renewal test drives `GetStatus` and `GetPaymentStatus`, and besides `revoke` both only touch the two checked paths. Suppose the adapter renewed after a 401 on `deviceinfo` but still sent the original header on `payment`. The fake would accept it, the payment would look fine, and no assertion would notice. A real terminal would refuse that payment, which is the case the suite should catch.

A concrete case shows the gap. Build the connection with `Issued` at 0, so it carries access0, then bump `Issued` to 1 before running intent i1. Today the first `deviceinfo` gets 401, the adapter probably revokes and receives access2, and the following `deviceinfo` passes. But the `payment` call passes with any header at all, access0 included, so the test cannot tell a correct adapter from a broken one. With the check widened, a `payment` carrying access0 gets 401. Only one carrying access2 reaches `Start`.

The fix belongs in the fake, not in the adapter. I turn the condition around so that every path except `register` and `revoke` must carry the current access token. Those two are excluded because they are how tokens get issued in the first place; an adapter holding a stale access token must still be able to reach them. Listing the exempt paths is safer than listing the checked ones. Any path the adapter calls later is then guarded by default instead of silently let through.

I considered also making `revoke` demand the current refresh token. The renewal test rules that out. It bumps `Issued` to 2 while the adapter still holds refresh1 and expects `revoke` to succeed and issue access3. Requiring `refresh{Issued}` would break that existing expectation, so the refresh side stays as it is.

Widening the check must not disturb the tests that already pass. `PaymentGoesFromIntentToSuccess`, the refund test, the intent-rules test and the status test all build their connection with `Connection(terminal)`, which uses the current `Issued`, and none of them calls `revoke`. So every `payment` and `refund` they make carries the matching token and is answered exactly as before. The same holds for callers elsewhere that build a connection with `PaymentTests.Connection(terminal)` and run `PaymentTests.Payment()` straight away.

Widening the check only catches the bug if some test actually reaches `payment` or `refund` after a renewal. So I add cases. The first builds the connection, bumps `Issued`, and runs i1. I expect `deviceinfo`, `revoke`, `deviceinfo`, `payment`, `deviceinfo`, `status`, a success state, `Paid` at 1500, and access2 as the last persisted token. The renewal ordering mirrors what the existing renewal test shows for `GetPaymentStatus`. That the manager persists the renewed connection through the factory's callback is probably so, since the near-expiry case persists access1 the same way.

The second situation is tokens going stale after the payment has started. It is the more dangerous one, because a careless recovery could start the payment again. The fake has no way to produce it today: `Status` runs after the token check, so it cannot invalidate the token for its own call. I add a settable path on the fake. Once the call with that path has been answered, `Issued` moves on by one. With it set to `payment`, the payment gets p1 and `Issued` becomes 1. The next `deviceinfo` then carries access0 and gets 401. `revoke` raises `Issued` to 2, and `deviceinfo` and `status` follow. The expected sequence is `deviceinfo`, `payment`, `deviceinfo`, `revoke`, `deviceinfo`, `status`. `payment` appears once, the process id stays p1, and the journal still reads unknown, wait, success.

The rotation runs after the switch and before the yield. The answer is therefore already built with the old `Issued`, and only later calls see the new value. Left unset, the new field is null, `path == RotateAfter` is never true for a real path, and nothing changes for any existing test.

Refunds get the same two checks in one test, because a refund needs a prior payment on the same manager and journal. After paying 1500 under i1, I take a connection at the current tokens, bump `Issued`, and clear `Calls`. Then I refund 500 under i2. I expect `deviceinfo`, `revoke`, `deviceinfo`, `refund`, `deviceinfo`, `status`, a success state and `Paid` at -500. That the refund path also checks the device first is probably so, given how the payment path behaves. `Issued` is now 2, so `Connection(terminal)` carries access2 again. A further 500 under i3 with the rotation set to `refund` should give `deviceinfo`, `refund`, `deviceinfo`, `revoke`, `deviceinfo`, `status` and end in success. Together the two refunds come to 1000, still within the 1500 paid, so the existing bound does not interfere.

Two details of the refund case need care. The refund process id is "r" plus the call count. After clearing `Calls` the ids differ from the earlier test's, but nothing asserts them, so that is harmless. The i3 intent reuses the i2 record with a new id, like the over-refund case in the existing test, so only the id and the rotation differ.

Comments need mending where the change makes them false. The file header now says stale access tokens are rejected on every call but register and revoke, and mentions the rotation hook. The comment above the check no longer says only `deviceinfo` and `status` are guarded, and it names the renewal tests in the plural. The comment in `TokensAreRenewedNearExpiryAndAfterUnauthorized` describes `deviceinfo` getting 401 on a stale token and stays true. The `Connection` helper's remark that its tokens match what the fake accepts also stays true.

What the new tests pin down is twofold. A renewed token must reach the calls that move money, not only the health and status checks. And losing the session after a payment has started must lead to renewal and a status poll, never to a second `payment` or `refund`. The existing assertions keep their meaning, because none of their `payment` or `refund` requests carried a stale token.

@@ -1,7 +1,8 @@
 /*
  * Drives PaymentTerminalManager and the terminal adapter against an in-process fake terminal, with
  * no network. FakeTerminal is the HttpMessageHandler the adapter sends through. It issues numbered
- * tokens, rejects stale ones, records each call's path and answers payment, refund and status.
+ * tokens, rejects a stale access token on every call but register and revoke, can make its tokens
+ * stale right after a chosen call, records each call's path and answers payment, refund and status.
  * Journal keeps every operation state in memory and reads back the latest one per intent. xUnit
  * builds a new instance per test, so the call list, token counter and journal always start empty.
  */
@@ -30,6 +31,11 @@
         public string Method = "card";
         public string ChequeTerminal = "T1";
         public long Paid;
+        /// <summary>
+        /// When set, the call with this path is answered and then Issued moves on by one, so every
+        /// token issued so far is stale, as when the terminal drops the session mid-operation.
+        /// </summary>
+        public string? RotateAfter;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -40,9 +46,10 @@
                 .Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
             Calls.Add(path);
             string access = request.Headers.TryGetValues("accesstoken", out var values) ? values.Single() : "";
-            // deviceinfo and status accept only the last token issued, access followed by Issued;
-            // any other token gets 401, which the renewal test relies on.
-            if (path is "deviceinfo" or "status" && access != $"access{Issued}") return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            // Every call but register and revoke accepts only the last token issued, access
+            // followed by Issued; any other token gets 401, which the renewal tests rely on.
+            // Payment and refund are checked too, so a renewed token that never reaches them fails.
+            if (path is not ("register" or "revoke") && access != $"access{Issued}") return new HttpResponseMessage(HttpStatusCode.Unauthorized);
             object data = path switch
             {
                 "register" or "revoke" => new { accessToken = $"access{++Issued}", refreshToken = $"refresh{Issued}", expirationDate = Expiry },
@@ -51,6 +58,8 @@
                 "refund" => Start(-long.Parse(query["amount"], CultureInfo.InvariantCulture), "r" + Calls.Count),
                 _ => (Status ?? Success)(path, query["processId"]),
             };
+            // The answer above was built with the old tokens; only later calls see them as stale.
+            if (path == RotateAfter) Issued++;
             // Yield makes the reply complete asynchronously, as a real request would.
             await Task.Yield();
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(new { statusCode = 0, data }), Encoding.UTF8, "application/json") };
@@ -205,4 +214,59 @@
         }
         Assert.Equal(["deviceinfo", "revoke", "deviceinfo", "status"], terminal.Calls);
     }
+
+    [Fact]
+    public async Task PaymentWithStaleTokensRenewsBeforeStarting()
+    {
+        // The connection carries access0, but Issued moves to 1 before the run, so the first
+        // deviceinfo gets 401. Revoke issues access2, and payment must carry it, since the fake
+        // refuses a stale token on payment as well.
+        TerminalConnection stale = Connection(terminal);
+        terminal.Issued++;
+        TerminalOperation done = await Manager().Run(stale, Payment());
+        Assert.Equal("success", done.State);
+        Assert.Equal(1500, terminal.Paid);
+        Assert.Equal(["deviceinfo", "revoke", "deviceinfo", "payment", "deviceinfo", "status"], terminal.Calls);
+        Assert.Equal("access2", persisted.Last().Tokens.AccessToken);
+    }
+
+    [Fact]
+    public async Task PaymentSurvivesTokensDroppedAfterItStarts()
+    {
+        // The tokens go stale once payment is answered, so the status poll first gets 401 on
+        // deviceinfo. The adapter renews and polls p1 again; the payment is never started twice.
+        terminal.RotateAfter = "payment";
+        TerminalOperation done = await Manager().Run(Connection(terminal), Payment());
+        Assert.Equal("success", done.State);
+        Assert.Equal("p1", done.ProcessId);
+        Assert.Equal(["unknown", "wait", "success"], journal.Written.Select(o => o.State));
+        Assert.Equal(["deviceinfo", "payment", "deviceinfo", "revoke", "deviceinfo", "status"], terminal.Calls);
+        Assert.Equal("access2", persisted.Last().Tokens.AccessToken);
+    }
+
+    [Fact]
+    public async Task RefundRenewsStaleTokensBeforeAndAfterItStarts()
+    {
+        var manager = Manager();
+        await manager.Run(Connection(terminal), Payment());
+        // The refund of 500 starts from access0 while Issued is 1, so it renews to access2 before
+        // refund is sent with the new token.
+        TerminalConnection stale = Connection(terminal);
+        terminal.Issued++;
+        terminal.Calls.Clear();
+        TerminalIntent refund = Payment("i2", 50000) with { Kind = "refund", OriginalId = "i1" };
+        TerminalOperation done = await manager.Run(stale, refund);
+        Assert.Equal("success", done.State);
+        Assert.Equal(-500, terminal.Paid);
+        Assert.Equal(["deviceinfo", "revoke", "deviceinfo", "refund", "deviceinfo", "status"], terminal.Calls);
+
+        // A second 500, still within the 1500 paid, loses its tokens once refund is answered; the
+        // status poll renews them and the refund is not sent again.
+        terminal.Calls.Clear();
+        terminal.RotateAfter = "refund";
+        done = await manager.Run(Connection(terminal), refund with { Id = "i3" });
+        Assert.Equal("success", done.State);
+        Assert.Equal(-500, terminal.Paid);
+        Assert.Equal(["deviceinfo", "refund", "deviceinfo", "revoke", "deviceinfo", "status"], terminal.Calls);
+    }
 }
